The deep cave meeting starts as soon as the player has finished loading and reaches the right height, even if the NPCs it needs have not spawned yet. An NPC that is missing at its moment is skipped, and since the scene plays only once, its part is lost. An NPC that spawns after the scene also stays open to talk, although all three should be closed by then.

The meeting should hold briefly for the NPCs its stage uses, leave the player free meanwhile, and never wait forever. NPCs arriving after the scene should end up unable to talk too.

Update decides when the meeting begins, and the only things it weighs at that point are the player's height and storyPhase. Once the observer stands at or above this object and storyPhase is 0, it starts MeetCoroutine and moves to phase 1. Whether the mouse, fox and lion exist plays no part in that decision, so the scene can begin in front of an incomplete cast.

MeetCoroutine tolerates this by checking each NPC before using it, as its summary says, because a spawner may not have produced one yet. That avoids an exception, but the price is silence: an absent NPC simply contributes nothing. The coroutine finishes by setting storyPhase to 2, and the start condition asks for 0, so a missed reaction or line does not come back during that visit.

The end of the scene has the same weakness. It turns CanTalk off for the lion, fox and mouse, but only for those whose SpawnedCharacter exists at that instant. The comment there states the intent plainly: all three lose CanTalk after any stage. An NPC that arrives a moment later never gets that treatment, so it probably remains available for ordinary conversation after the meeting is over.

Take this object at y 10, a player at 10.2, stage 2, and a lion that spawns three seconds after the player arrives. Today the height test passes on the first frame, the meeting starts and storyPhase becomes 1, whether or not the lion is there for its cue. With the new condition, storyPhase stays at 0 while castWaitTime climbs to roughly 3, and the meeting starts on the first Update that finds the lion present. A player at 9.8 still starts nothing.

I put the wait in Update, before MeetCoroutine is launched, and not at the top of the coroutine. The coroutine's job begins with freezing the player, and I do not want someone standing locked in place because a spawner is slow. Holding in Update also keeps phase 0 meaning what it already means, namely that the scene has not begun, and leaves phase 1 for a meeting that is really running.

An unlimited wait would trade a lost line for a scene that might never happen. If a spawner fails or is deliberately idle, the player would pass through with no meeting at all. So the hold has a limit, castWaitLimit, five seconds by default and adjustable in the inspector. When it runs out, the meeting starts with whoever is there, which is the present behaviour, and the checks inside MeetCoroutine remain necessary for that case.

The timer only advances while the player is loaded and in position, because it sits inside the height test. If the player drops back below the line, the count pauses and resumes on return; it does not reset. That keeps the total hold bounded however often the player crosses the line. Setting the limit to zero gives the immediate start of today, since castWaitTime begins at zero and the comparison is strict.

Not every stage needs everyone. Stage 1 waits only for the fox, stages 0 and 2 wait for all three, and stage 3 waits for nobody, because it only pans the camera and a delay there would buy nothing. This mapping has to agree with the dialogue branches in MeetCoroutine, so whoever changes which NPC reacts in a stage should revisit IsCastPending as well. Waiting for all three everywhere would be simpler, but it could hold up stage 1 for an NPC with no part in it.

A spawner field left empty is a different matter from a spawner that is slow. IsNpcPending reports true only when the spawner is assigned and its SpawnedCharacter is missing, so an empty field never holds the scene. I assume these fields are filled in the inspector and not at runtime, which is probably how the object is set up; an NPC whose spawner was assigned later would otherwise fall outside the wait.

For the talk flag, npcCantTalkCoroutine already carries the idea of retrying until an NPC exists, but its shape is wrong for this use. It walks the mouse, fox and lion in order, and a missing mouse makes it skip the other two on that pass. Calling it as it stands would leave a present lion talkable for as long as the mouse is absent, which is worse than the closing block it would replace. Giving it a single spawner to look after and starting it three times makes each NPC independent of the others.

Order matters at the end of the scene. Today the NPCs that are present lose CanTalk before the player's CanMove is set back to true. The present npcCantTalkCoroutine yields before it does anything, which would open a small gap where the player can move and the NPC can still talk. With the check placed ahead of the yield, Unity runs the coroutine straight through for a character that already exists, so the flag is cleared inside the StartCoroutine call and the sequence is preserved.

Consider a lion that takes twenty seconds. At about five seconds of holding, the meeting begins without it, and once the scene ends the mouse and fox lose CanTalk immediately. Today the lion would then appear with CanTalk untouched by this scene. Under the new lines its own coroutine keeps looking at the end of each frame, finds it when it spawns, and clears the flag then. A spawner that never delivers costs one small check per frame for as long as this object stays active, which I accept.

I leave the seating step as it is. Its summary describes itself by reference to npcCantTalkCoroutine's retry pattern, and that reference stops being true, so the description of the ordered pass moves there. The file header, the storyPhase summary, the height example in Update and the MeetCoroutine summary also speak of when the scene starts or why an NPC may be missing, and each needs to mention the wait where it would otherwise mislead.

Tests should pin down the start condition first: a complete cast starts without delay, stage 1 ignores a missing mouse or lion, stage 3 never holds, and an empty spawner field is not waited for. Next comes the limit, with the player still free to move until it expires. Last is the ending: present NPCs have CanTalk off before movement returns, and a late one loses it on arrival whatever the state of the other two. It is also worth checking in a real scene that five seconds comfortably covers the usual spawn delay.

@@ -3,7 +3,8 @@
  * story stages from destiny switches. Start reads those switches into currentStory. For the first
  * two stages it also sets storyPhase to -1, so the server's Update seats the NPCs with
  * npcSitDownCoroutine before anything else. Update then waits until the observed player has
- * finished loading and stands at or above this object's height, and starts MeetCoroutine once.
+ * finished loading and stands at or above this object's height, holds for a limited time until the
+ * NPCs this stage uses have spawned, and starts MeetCoroutine once.
  * Update and MeetCoroutine advance storyPhase only on the server, moving it from -1 to 0 to 1 to
  * 2.
  */
@@ -31,11 +32,21 @@
     /// </summary>
     public int currentStory;
     /// <summary>
-    /// -1 means the NPCs must sit first, 0 means waiting for the player, 1 means the meeting is
-    /// running and 2 means it has finished. For stages 2 and 3 it stays at its default 0, so those
-    /// stages skip the sit-down step.
+    /// -1 means the NPCs must sit first, 0 means waiting for the player and the NPCs, 1 means the
+    /// meeting is running and 2 means it has finished. For stages 2 and 3 it starts at its default
+    /// 0, so those stages skip the sit-down step.
     /// </summary>
     int storyPhase;
+
+    /// <summary>
+    /// Longest time in seconds that the meeting is held back for NPCs that have not spawned. After
+    /// that it starts with whoever is there.
+    /// </summary>
+    public float castWaitLimit = 5.0f;
+    /// <summary>
+    /// Seconds already spent holding; it only grows while the player is in position.
+    /// </summary>
+    float castWaitTime;
 
     [Header("CutScene")]
     public CutScenePlayer[] cutScenePlayers;
@@ -113,12 +124,18 @@
             if (playerAvatar == false)
                 return;
 
-            // The scene starts when the observer's y is at or above this object's y. With this
-            // object at y 10, a player at 10.2 starts the meeting and a player at 9.8 does not.
+            // The scene can start when the observer's y is at or above this object's y. With this
+            // object at y 10, a player at 10.2 can start the meeting and a player at 9.8 cannot.
             if(this.transform.position.y <= playerAvatar.transform.position.y)
             {
                 if(storyPhase == 0)
                 {
+                    // The player stays free to move while the missing NPCs are awaited.
+                    if (castWaitTime < castWaitLimit && IsCastPending(currentStory))
+                    {
+                        castWaitTime += Time.deltaTime;
+                        return;
+                    }
                     StartCoroutine(MeetCoroutine(playerAvatar, currentStory));
                     // Moving to 1 at once stops later frames from starting a second meeting while
                     // the coroutine runs.
@@ -130,9 +147,30 @@
     }
 
     /// <summary>
+    /// True while an NPC that the given stage uses has yet to spawn. Stage 1 uses only the fox and
+    /// stage 3 uses nobody.
+    /// </summary>
+    bool IsCastPending(int story)
+    {
+        if (story == 1)
+            return IsNpcPending(fox);
+        if (story == 0 || story == 2)
+            return IsNpcPending(mouse) || IsNpcPending(fox) || IsNpcPending(lion);
+        return false;
+    }
+
+    /// <summary>
+    /// A spawner that is not assigned never counts as pending, so nothing waits for it.
+    /// </summary>
+    bool IsNpcPending(SocialAvatarSpawer npc)
+    {
+        return npc != false && npc.SpawnedCharacter == false;
+    }
+
+    /// <summary>
     /// Freezes the player, pans the camera to tempTarget, plays this stage's reaction and line,
-    /// then gives control back. Each NPC is checked before use because its spawner may not have
-    /// spawned one yet. Stage 3 matches no dialogue branch and only pans the camera.
+    /// then gives control back. Each NPC is checked before use because the wait in Update can run
+    /// out before it spawns. Stage 3 matches no dialogue branch and only pans the camera.
     /// </summary>
     IEnumerator MeetCoroutine(PlayerAvatar playerAvatar, int story)
     {
@@ -206,20 +244,11 @@
         // coroutine ends by setting storyPhase to 2, so Update never restarts the scene.
         GameCamera.Instance.targetTracker.ResetTempTarget();
 
-        if (lion != false && lion.SpawnedCharacter != false)
-        {
-            // After any stage, all three NPCs lose CanTalk, not only the one that spoke.
-            lion.SpawnedCharacter.CanTalk = false;
-        }
-        if (fox != false && fox.SpawnedCharacter != false)
-        {
-            fox.SpawnedCharacter.CanTalk = false;
-        }
-
-        if (mouse != false && mouse.SpawnedCharacter != false)
-        {
-            mouse.SpawnedCharacter.CanTalk = false;
-        }
+        // After any stage, all three NPCs lose CanTalk, not only the one that spoke. Those already
+        // here lose it before the player can move again, a late one as soon as it has spawned.
+        StartCoroutine(npcCantTalkCoroutine(lion));
+        StartCoroutine(npcCantTalkCoroutine(fox));
+        StartCoroutine(npcCantTalkCoroutine(mouse));
         playerAvatar.CanMove = true;
         storyPhase = 2;
     }
@@ -278,12 +307,28 @@
     }
 
     /// <summary>
-    /// Repeats at the end of each frame until all three NPCs exist, setting CanTalk to false on
-    /// each one it reaches. If the mouse or fox is missing, continue jumps straight to the do-while
-    /// condition. The later NPCs are then not handled on that pass and wait until the earlier ones
-    /// have spawned.
-    /// </summary>
-    IEnumerator npcCantTalkCoroutine()
+    /// Sets CanTalk to false on one NPC, at once if it exists and otherwise at the end of the frame
+    /// in which it is found. Each NPC gets its own run, so a missing one does not delay the others.
+    /// </summary>
+    IEnumerator npcCantTalkCoroutine(SocialAvatarSpawer npc)
+    {
+        while (IsNpcPending(npc))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (npc != false)
+        {
+            npc.SpawnedCharacter.CanTalk = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats at the end of each frame until all three NPCs exist, calling SitDown on each one it
+    /// reaches. If the mouse or fox is missing, continue jumps straight to the do-while condition,
+    /// so the later NPCs wait until the earlier ones have spawned. NPCs that are already present
+    /// are told to sit again on every pass that reaches them until the last one spawns.
+    /// </summary>
+    IEnumerator npcSitDownCoroutine()
     {
         bool flag = true;
         do
@@ -293,45 +338,6 @@
 
             if (mouse != false && mouse.SpawnedCharacter != false)
             {
-                mouse.SpawnedCharacter.CanTalk = false;
-            }
-            else
-            {
-                flag = false; continue;
-            }
-            if (fox != false && fox.SpawnedCharacter != false)
-            {
-                fox.SpawnedCharacter.CanTalk = false;
-            }
-            else
-            {
-                flag = false; continue;
-            }
-            if (lion != false && lion.SpawnedCharacter != false)
-            {
-                lion.SpawnedCharacter.CanTalk = false;
-            }
-            else
-            {
-                flag = false;
-            }
-        } while (flag == false);
-    }
-
-    /// <summary>
-    /// Uses the same retry pattern as npcCantTalkCoroutine but calls SitDown. NPCs that are already
-    /// present are told to sit again on every pass until the last one spawns.
-    /// </summary>
-    IEnumerator npcSitDownCoroutine()
-    {
-        bool flag = true;
-        do
-        {
-            yield return new WaitForEndOfFrame();
-            flag = true;
-
-            if (mouse != false && mouse.SpawnedCharacter != false)
-            {
                 mouse.SpawnedCharacter.GetComponent<Unit_DeepCaveNpc>().SitDown();
             }
             else
